The retrying calls of DcmClientWrapper, and the command probe in its constructor, cannot be stopped once they start failing. A caller that no longer wants the result still sits through every pause and every remaining attempt, which for long intervals is many seconds per printer. Let callers optionally pass a standard cancellation token to the constructor and to each retrying call. Cancelling should end the current pause at once, start no further attempt or fallback, and surface as OperationCanceledException. A request already in progress may finish. Callers that pass no token must see no difference.

The need comes from how DcmRetryWrapper pauses. When the action fails and attempts remain, it calls Thread.Sleep(timeSpan) and goes round the while (true) loop again. Nothing in that loop looks at anything except retryTimes, so the only ways out are a successful call or the last failure. A caller that has lost interest has no means of saying so.

The cost depends on the interval and the count. ImportDataA is called in the program with one second and 10 attempts, and ExportDataA with ten seconds and 3. Against a printer that never answers, that means nine seconds of pure sleeping for the import and twenty for the export, on top of whatever each failing request takes by itself.

The constructor has the same trait. It probes the supported commands with a one-second interval and 3 attempts, and its bare catch then sleeps another 500 milliseconds before trying m_clientForNexus. So merely creating the wrapper for a dead endpoint takes about two and a half seconds of waiting, and the caller does not even hold an object yet on which it could call something to stop it.

That last point decides the shape. A Cancel method on the wrapper would be useless during construction, and it would also stop every call on the instance rather than the one the caller means. A CancellationToken parameter works in both situations, is the usual .NET idiom, and needs no new import, because Thread.Sleep already comes from System.Threading. I put it last and make it optional everywhere, so existing positional arguments keep their meaning.

In DcmRetryWrapper I replace the sleep with cancellationToken.WaitHandle.WaitOne(timeSpan), which lasts the full interval unless the token is cancelled, and I call ThrowIfCancellationRequested at the top of the loop. One check there covers both the token that is cancelled before the first attempt and the one cancelled during a pause. Slicing the sleep into short polls would also work, but it reacts late and adds a number somebody has to choose.

I deliberately do not check after a successful call. ExportDataA and ImportDataA return a ushort job number, and if the printer has accepted the job while the caller was cancelling, throwing that number away would leave a job nobody can follow. So a call that succeeds still returns its result, and the caller can look at its own token afterwards. For the same reason I make no attempt to abort a request in flight; the client calls take no token here.

Take an export with a ten-second interval and 3 attempts, where every attempt fails, and a caller who gives up two seconds into the first pause. Today the thread sleeps the other eight seconds, makes a second attempt, sleeps ten more and makes a third, whose exception is what finally comes out. With the token, WaitOne returns at the two-second mark, the loop head throws OperationCanceledException, and the action has run exactly once.

If the same caller passes no token, the default value applies. Its wait handle is never signalled, so WaitOne runs out the full ten seconds just as the sleep does, and ThrowIfCancellationRequested does nothing. There are still three attempts and two pauses, and the third failure is rethrown by the unchanged throw. A retryTimes of 0 or 1 also still rethrows the first failure without any pause.

The constructor needs more than passing the token along. Its bare catch treats every exception from the probe as a reason to try the other client, and a cancellation would fall into it too. I therefore put a catch for OperationCanceledException in front, which disposes the wrapper and rethrows. Disposal matters because the constructor has created m_timer by then, and a caller whose constructor throws gets no reference with which to dispose it.

That catch carries a filter on cancellationToken.IsCancellationRequested. The underlying client could conceivably raise an OperationCanceledException of its own, for instance for a timeout, and today that leads to the fallback. Without the filter such a failure would stop reaching m_clientForNexus. With it, only a cancellation the caller asked for takes the new path, and with the default token the filter is always false.

One gap remains: the token may be cancelled while the third probe attempt is running. That attempt then fails with its own exception, since the last failure is rethrown without another look at the token, and control lands in the bare catch. So the 500 millisecond pause becomes a wait on the token as well, and I check the token inside the inner try before the alternate client is called. The handler of that try probably disposes and rethrows, as the fallback failure needs the same; that is worth confirming when I make the change.

Putting numbers on the constructor: suppose the first probe attempt fails and the token is cancelled 300 milliseconds into the one-second pause. At present two more attempts follow, then the half-second sleep, then the alternate client where there is one. Afterwards the pause ends at 300 milliseconds, the new catch disposes the wrapper, and the caller receives OperationCanceledException with only one probe made and the alternate client untouched.

Some comments have to follow. The one in the retry loop says the action always runs at least once, which is no longer true for a token cancelled beforehand, and the file header should mention the new way out. On the calling side, all source keeps compiling, but assemblies built against the old signatures have to be rebuilt, because an optional parameter changes the compiled signature. A caller that does pass a token must also keep its source undisposed until the call returns, since the wait handle is unusable after that.

Tests should pin down four things: a token cancelled beforehand runs no attempt; cancelling during a long pause returns promptly after a single attempt; a call that succeeds while the token is being cancelled still returns its value; and no token gives the same number of attempts and the same final exception as now. For the constructor I want a cancelled probe to throw OperationCanceledException without touching the alternate client. That one probably needs a local endpoint that refuses requests, as the clients are created inside the constructor.

@@ -4,7 +4,9 @@
  * platform it also builds an alternate client whose URL uses the other service name. It then
  * probes the supported command list on the primary client and, if that fails, switches to the
  * alternate client. Retrying methods call through DcmRetryWrapper against whichever client
- * DcmClient currently holds. Dispose stops the timer and disposes the clients.
+ * DcmClient currently holds. A cancellation token given to them or to the constructor ends the
+ * pause between attempts early and prevents any further attempt. Dispose stops the timer and
+ * disposes the clients.
  */
 using Selnevel.BRIDEMEX.MC.DTO.MA.DeviceCredential;
 using Selnevel.BRIDEMEX.MC.Plugin.Printer.Agent.Commons.Wls;
@@ -54,12 +56,21 @@
         #endregion public property
         #region constructor
 
+        /// <summary>
+        /// Creates the clients and probes the supported command list, which can take several
+        /// attempts.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Stops the probing only; it has no effect once the constructor has returned. When it is
+        /// cancelled in time, the wrapper is disposed and an OperationCanceledException is thrown.
+        /// </param>
         public DcmClientWrapper(
             DevicePlatform deviceModel,
             EndPointInfo endPointInfo,
             SecurityToken token,
             WlsCredentialDto credentialDto,
-            WlsClientWrapper wLSClient = null)
+            WlsClientWrapper wLSClient = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // auto renew security token every 5 minutes.
             this.m_timer = new Timer(RENEW_TOKEN_INTERVAL);
@@ -111,14 +122,24 @@
                 this.DcmClient = this.m_client;
                 // Up to 3 attempts with a 1-second sleep after each failed one except the last, so
                 // a dead endpoint costs about two seconds before the fallback.
-                this.SupportDcmCommands = this.GetSupportDcmCommandIdList(TimeSpan.FromSeconds(1), 3);
+                this.SupportDcmCommands = this.GetSupportDcmCommandIdList(TimeSpan.FromSeconds(1), 3, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up, so the alternate client is not tried. The filter leaves
+                // cancellations raised by the client itself to the fallback below.
+                this.Dispose();
+                throw;
             }
             catch
             {
                 //[CORE+-9518] dcm file export: nexus device can not support file export with web service name(DCM-N).
-                Thread.Sleep(500);
+                cancellationToken.WaitHandle.WaitOne(500);
                 try
                 {
+                    // Covers a token cancelled during the last primary attempt or the wait above.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // A single attempt with no retry; for non-NEXUS platforms the null-conditional
                     // yields null instead of calling anything.
                     this.SupportDcmCommands = this.m_clientForNexus?.GetSupportDcmCommandIdList();
@@ -146,30 +167,66 @@
         #endregion constructor
         #region DCM API calling with retry function
 
-        public ushort ExportDataA(IList<string> commandList, string password, TimeSpan interval, List<string> options, int retryTimes = 3)
+        // In every method of this region, cancelling cancellationToken ends the pause between
+        // attempts and makes the method throw OperationCanceledException instead of trying again.
+        // A call that is already running is not interrupted, and its result is still returned if
+        // it succeeds, so the number of a job the printer has accepted is not lost.
+
+        public ushort ExportDataA(
+            IList<string> commandList,
+            string password,
+            TimeSpan interval,
+            List<string> options,
+            int retryTimes = 3,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // A null options list is passed on as a null array; the final argument is always null.
-            return this.DcmRetryWrapper(() => this.DcmClient.ExportDataA(commandList, password, options?.ToArray(), null), interval, retryTimes);
-        }
-
-        public byte[] GetExportData(ushort jobNumber, TimeSpan interval, int retryTimes = 3)
-        {
-            return this.DcmRetryWrapper(() => this.DcmClient.GetExportData(jobNumber), interval, retryTimes);
-        }
-
-        public ushort ImportDataA(IList<string> commandList, string password, byte[] data, TimeSpan interval, int retryTimes = 3)
-        {
-            return this.DcmRetryWrapper(() => this.DcmClient.ImportDataA(commandList, password, data), interval, retryTimes);
-        }
-
-        public List<string> GetSupportDcmCommandIdList(TimeSpan interval, int retryTimes = 3)
-        {
-            return this.DcmRetryWrapper(() => this.DcmClient.GetSupportDcmCommandIdList(), interval, retryTimes);
-        }
-
-        public Status GetState(ushort jobNumber, TimeSpan interval, int retryTimes = 3)
-        {
-            return this.DcmRetryWrapper(() => this.DcmClient.GetState(jobNumber), interval, retryTimes);
+            return this.DcmRetryWrapper(
+                () => this.DcmClient.ExportDataA(commandList, password, options?.ToArray(), null),
+                interval,
+                retryTimes,
+                cancellationToken);
+        }
+
+        public byte[] GetExportData(
+            ushort jobNumber,
+            TimeSpan interval,
+            int retryTimes = 3,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return this.DcmRetryWrapper(() => this.DcmClient.GetExportData(jobNumber), interval, retryTimes, cancellationToken);
+        }
+
+        public ushort ImportDataA(
+            IList<string> commandList,
+            string password,
+            byte[] data,
+            TimeSpan interval,
+            int retryTimes = 3,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return this.DcmRetryWrapper(
+                () => this.DcmClient.ImportDataA(commandList, password, data),
+                interval,
+                retryTimes,
+                cancellationToken);
+        }
+
+        public List<string> GetSupportDcmCommandIdList(
+            TimeSpan interval,
+            int retryTimes = 3,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return this.DcmRetryWrapper(() => this.DcmClient.GetSupportDcmCommandIdList(), interval, retryTimes, cancellationToken);
+        }
+
+        public Status GetState(
+            ushort jobNumber,
+            TimeSpan interval,
+            int retryTimes = 3,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return this.DcmRetryWrapper(() => this.DcmClient.GetState(jobNumber), interval, retryTimes, cancellationToken);
         }
 
         #endregion DCM API calling with retry function
@@ -199,11 +256,21 @@
         /// </summary>
         /// <typeparam name="TResult">action's result type</typeparam>
         /// <param name="action">the DCM action need to retry</param>
+        /// <param name="timeSpan">the pause after a failed attempt</param>
+        /// <param name="retryTimes">the total number of attempts</param>
+        /// <param name="cancellationToken">ends the pause and prevents further attempts</param>
         /// <returns>same with action</returns>
-        private TResult DcmRetryWrapper<TResult>(Func<TResult> action, TimeSpan timeSpan, int retryTimes)
+        private TResult DcmRetryWrapper<TResult>(
+            Func<TResult> action,
+            TimeSpan timeSpan,
+            int retryTimes,
+            CancellationToken cancellationToken)
         {
             while (true)
             {
+                // Checked before every attempt, the first one included.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     return action.Invoke();
@@ -212,13 +279,16 @@
                 {
                     // retryTimes counts total attempts, not extra ones. With 3, the first two
                     // failures each sleep, and the third decrements to 0 and rethrows. With 0 or
-                    // 1, the first failure rethrows, and the action always runs at least once.
+                    // 1, the first failure rethrows, and the action runs at least once unless the
+                    // token is cancelled beforehand.
                     if (--retryTimes <= 0)
                     {
                         throw;
                     }
 
-                    Thread.Sleep(timeSpan);
+                    // Lasts the whole interval unless the token is cancelled; the check at the top
+                    // of the loop then throws.
+                    cancellationToken.WaitHandle.WaitOne(timeSpan);
                 }
             }
         }
